The Remote Access page throws away and rebuilds its entire content, QR code included, on every network address or availability event, even when the URL it shows is still the same. On a machine with a flapping connection that is wasted work and a needless refresh for open browsers. Rebuild only when the URL or the QR code's availability differs. Otherwise leave the page alone, including any certificate link already on it.

ReInit currently disposes Content, calls Init and calls Refresh, with no condition in front of any of it. Init creates every control again, and where a QR handler exists and the platform is neither Android nor iOS it also asks for a new QR image. That image is probably the most expensive part. The URL depends only on the HTTPS prefix's protocol and port and on DefaultIP, so an event that leaves those three alone produces the same link and the same picture again.

I want ReInit to compare what is on the page with what a rebuild would put there. Two inputs in the build visibly vary: the URL string, and whether the QR image is included. Comparing only the URL would be simpler, but if the QR handler instance appears after the first build, an event with an unchanged address brings the image in today, and that has to keep working. Checking the event argument instead would not cover the availability event, which has plain EventArgs, and would miss a changed port. So the URL expression and the QR condition move into small helpers used by both Init and ReInit, which keeps the comparison and the build from drifting apart.

Take address A on port 443 over HTTPS, with a QR handler present. An availability event that leaves DefaultIP at A costs a dispose, a full build, a QR image and a refresh under the present lines; under the new ones the two strings and the two flags match and ReInit returns. If the address goes from A to B, the strings differ and the rebuild happens as before. If DefaultIP becomes null, the host part of the string is empty, which also differs from A, so the page still follows the loss of the address, and its return.

Init records the two values only after the QR image has been added. If fetching that image throws, the old values remain and a later event with the new address tries again instead of being skipped. The handlers may also overlap on different threads. An older build finishing last could then leave a stale URL under a newer recorded value, and the next event would no longer repair it, so the comparison and rebuild run under their own lock. I prefer a separate lock object to SYNC, because Content and Refresh may do locking of their own. The user page link also goes into the build; I take its URL to be fixed, which still has to be checked.

One effect is noticeable: a rebuild empties the certificate container, so a skipped rebuild leaves an existing certificate link where it is until the content is next built. A test should pin down that an event with the same URL keeps the same Content instance, that a changed address or port replaces it and shows the new link, and that a QR handler appearing later still leads to a rebuild on the next event.

@@ -2,7 +2,8 @@
  * Shows how to reach this interface remotely: a URL built from the HTTPS prefix and the default
  * IP, a QR code for it when not running on Android or iOS, a link to create a user, and a tips
  * box. The constructor subscribes to the singleton OzNetworkInfo address and availability events,
- * and each event rebuilds the whole content so the URL stays current. Dispose removes those
+ * and an event that changes the URL or the QR code's availability rebuilds the whole content, so
+ * the URL stays current; other events leave the content as it is. Dispose removes those
  * subscriptions. On non-local HTTPS requests, IndexB fills the tips box's _certContainer with a
  * download link for the issuer certificate, once per content build.
  */
@@ -35,16 +36,43 @@
             Content = Init();
         }
 
-        /// <summary>
-        /// Disposes the old content first, then builds new content; Init replaces _certContainer
-        /// with a fresh, empty one, so the certificate link is added again on the next qualifying
-        /// request.
+        // What the last completed build shows; ReInit compares against these.
+        private string _shownUrl;
+        private bool _shownWithQr;
+        private readonly object _rebuildLock = new object();
+
+        /// <summary>
+        /// Does nothing if a rebuild would show the same URL and QR code. Otherwise disposes the
+        /// old content first, then builds new content; Init replaces _certContainer with a fresh,
+        /// empty one, so the certificate link is added again on the next qualifying request.
         /// </summary>
         private void ReInit()
         {
-            Content?.Dispose();
-            Content = Init();
-            Refresh();
+            // Overlapping events must not leave an older build under newer recorded values.
+            lock (_rebuildLock)
+            {
+                if (_shownUrl == GetRemoteUrl() && _shownWithQr == CanShowQr()) { return; }
+
+                Content?.Dispose();
+                Content = Init();
+                Refresh();
+            }
+        }
+
+        private static string GetRemoteUrl()
+        {
+            OzHttpPrefix httpsPrefix = OzWebserverGui.Instance.Conf_WebServer.GetHttpsServerPrefix();
+
+            return httpsPrefix.Protocol.ToString().ToLower() + @"://" + OzNetworkInfo.Instance.DefaultIP?.ToString() + ":" + httpsPrefix.Port.ToString();
+        }
+
+        /// <summary>
+        /// The QR image is shown only off Android and iOS and only when a QR handler instance
+        /// exists.
+        /// </summary>
+        private static bool CanShowQr()
+        {
+            return !CyneTraWindows.IsRunningOnAndroid() && !CyneTraWindows.IsRunningOniOS() && OzQRImageHandler.Instance != null;
         }
 
         private OzGPC_List Init()
@@ -72,9 +100,7 @@
             urlRow.CSS.Box.Display = BoxDisplay.Block;
             urlRow.CSSUpdate();
 
-            OzHttpPrefix httpsPrefix = OzWebserverGui.Instance.Conf_WebServer.GetHttpsServerPrefix();
-
-            string strLink = (httpsPrefix.Protocol.ToString().ToLower() + @"://" + OzNetworkInfo.Instance.DefaultIP?.ToString() + ":" + httpsPrefix.Port.ToString());
+            string strLink = GetRemoteUrl();
 
             OzGPC_Hyperlink link = new OzGPC_Hyperlink(strLink);
 
@@ -83,9 +109,8 @@
 
             list.Add<OzGPC_List>(urlRow);
 
-            // The QR image is added only off Android and iOS and only when a QR handler instance
-            // exists.
-            if (!CyneTraWindows.IsRunningOnAndroid() && !CyneTraWindows.IsRunningOniOS() && OzQRImageHandler.Instance != null)
+            bool withQr = CanShowQr();
+            if (withQr)
             {
                 OzGPC_Image qrImage = OzQRImageHandler.Instance.GetQRImage(strLink);
                 qrImage.CSS.Box.Width = "200px";
@@ -94,6 +119,11 @@
 
                 list.Add<OzGPC_Image>(qrImage);
             }
+
+            // Recorded only after the QR image succeeded, so a failed build is retried by the
+            // next event.
+            _shownUrl = strLink;
+            _shownWithQr = withQr;
 
             OzGPC_OpenNewForm reAccess = new OzGPC_OpenNewForm(typeof(OzUser), OzAppControlPanel.FullUsersPageUrl, "Click here to create a remote access user account.");
             list.Add<OzGPC_OpenNewForm>(reAccess);
